When a classroom question begins while the in-class test view is not open on the student's main page, the page only logs it. If the view opens a moment later, the question is missing from it, even though the class is still waiting for an answer. Students should find such a question waiting for them once the test view opens, with several shown in the order they began. A question that has already ended, or whose class has stopped, must not turn up late, and nothing should carry over after the page is disposed. Questions that begin while the view is open should behave as they do today.

The gap sits in StudentTestActivityControl_InClassQuestionBegin. It writes a log line, then passes the question to _studentTestActivityControl only if that field is not null. There is no other branch, and the comment above the condition says so plainly: without an overlay, question events are only logged and go no further. The handler is the one moment when the page has the question object and its answer value in hand, so whatever it does not pass on there is gone for this page.

That matters because the overlay does not live as long as the class. In the state handler, the Running case calls ShowStudentTestActivityControl, so the overlay appears in response to a state event, and the field can be null both before that and probably after the student has finished with an earlier overlay. If a begin event falls into such a gap and a Running event follows, the student gets a test view with no sign of the question the teacher has already started.

Take a concrete sequence: the field is null, a begin event arrives with subactivity "s1" and answer 0, then the state becomes Running. Under the present lines the begin handler logs "s1", skips the condition and returns 0; the Running event opens the overlay, and nothing ever mentions "s1" to it. Under the new lines the begin handler places "s1" in _heldQuestions, and once the Running event has been dealt with, DeliverHeldQuestions calls InClassQuestionBegin on the new overlay with the same student, subactivity guid, question and answer 0.

The obvious alternative is to open the overlay directly from the begin handler. I decide against it, because state events are what open the view at present, and a question event that throws a test view over whatever the student is doing is a much bigger change in behaviour. It would also give the overlay a question before it has seen any state. Holding the question leaves the decision about when the view opens where it is, and only repairs what the view knows once it is there.

Another tempting route is to remember every running question and replay all of them to each new overlay, including those an earlier overlay has already received. That risks presenting a question the student has already answered, and nothing in this handler tells me whether an answer was sent. So I hold only what was never handed over. A question that reaches an open overlay goes straight through exactly as now and is not put in the list.

Delivery belongs at the end of the state handler, just before it returns 0, rather than inside the method that shows the overlay. The overlay then receives the state first and its questions afterwards, which is the order it would most naturally see in a class that starts normally. The call can be made for every state, since it does nothing when the list is empty or there is still no overlay.

A held question must not outlive its usefulness. If "s1" begins with no overlay and then ends, the end handler calls RemoveHeldQuestion with "s1", so a later Running event has nothing to deliver. I match on questionSubactivityGuid because both question handlers receive it as a string, and it appears to identify one run of a question. The code and error description play no part: however the question ended, it should not be offered any more. The end event is still forwarded to an open overlay as before.

The class itself can also stop without an end event for each question. The Stopped case does nothing today, so I let it clear the list. Otherwise a question left over from one class could surface in the view opened for the next. I leave the overlay alone there, since closing it is not part of this need. I am assuming that a Stopped event comes between two classes; that is probably how the singleton behaves, but it is worth checking.

Dispose needs the same care. It unbinds the in-class events, so from then on the page hears of no endings and no stopped class, and anything held would go stale without notice. Clearing the list right after UnbindInClassStudentEvent means a page that is loaded again starts with nothing left from before. LoginPage makes a fresh StudentPage when it replaces the view, but the page can apparently be reloaded too, so relying on a new instance would be too optimistic.

Two smaller cases shape the helpers. A repeated begin for the same subactivity replaces the held entry, so the student is not given the same question twice, and the newer question and answer win. And the delivery loop takes each entry out of the list before passing it on, and checks the overlay field on every turn. If the overlay closes itself while handling one question, the loop stops without a null reference and the rest stay held for the next overlay.

One assumption deserves a look by someone who knows the bridge layer: the list keeps the DradarelQuestion object after the handler has returned. The overlay probably does the same in order to display it, so I expect this to be safe, but an object valid only during the callback would need copying. I also take it that these events arrive on the UI thread, since the state handler opens views directly, so the list has no lock.

A test should pin down the sequences rather than the helpers. Begin "s1" and "s2" with no overlay, then Running, should give the overlay both in that order, after the state. Begin then end, begin then Stopped, and begin then Dispose should each deliver nothing afterwards. A begin with the overlay open should reach it once, and a second Running event should not repeat anything. The header comment, which describes what happens to question events, has to mention the holding as well, and the comment in the begin handler stops being true and is rewritten.

@@ -5,6 +5,8 @@
  * by _added, so handlers on the DradarelInClassStudent singleton are bound once per load and
  * removed on dispose. The singleton's own initialisation runs only on the first load. In-class
  * state and question events are logged and passed on to the test-activity overlay when it exists.
+ * A question that begins while there is no overlay is held and handed over once one opens, unless
+ * it ends, the class stops or the page is disposed first.
  * While that overlay or the cache overlay is shown, the learning-statistics control is collapsed,
  * and it is made visible again when the overlay closes.
  */
@@ -58,6 +60,12 @@
 
     private StudentTestActivityControl _studentTestActivityControl;
 
+    /// <summary>
+    /// Questions that began while no test-activity overlay was open, in the order they began. Those
+    /// passed straight to an open overlay are never put here.
+    /// </summary>
+    private readonly List<HeldQuestion> _heldQuestions = new List<HeldQuestion>();
+
     public StudentPage() {
       InitializeComponent();
     }
@@ -77,6 +85,8 @@
       }
 
       UnbindInClassStudentEvent();
+      // No end or stop event reaches the page from here on, so held questions would go stale.
+      _heldQuestions.Clear();
     }
 
     private void StudentPage_OnLoaded(object sender, RoutedEventArgs e) {
@@ -334,6 +344,8 @@
           ShowStudentTestActivityControl();
           break;
         case DradarelInClassState.DradarelInClassStateStopped:
+          // Questions of a stopped class must not turn up in the overlay of the next one.
+          _heldQuestions.Clear();
           break;
       }
 
@@ -347,6 +359,9 @@
            errorDescription);
       }
 
+      // The overlay learns the state first and then the questions it missed.
+      DeliverHeldQuestions();
+
       // Each in-class handler returns 0, whatever the state and whether or not the event was
       // forwarded.
       return 0;
@@ -356,12 +371,14 @@
       var tmpS = String.Format("StudentTestActivityControl_InClassQuestionBegin:student:{0},questionSubactivityGuid:{1},question:{2}", student.InclassGuid(), questionSubactivityGuid, question.QuestionGuid());
       LogHelper.Write(tmpS);
 
-      // Without an overlay, question events are only logged and go no further.
+      // Without an overlay, the question is held until a state event finds one open.
       if (_studentTestActivityControl != null) {
         _studentTestActivityControl.InClassQuestionBegin(student,
          questionSubactivityGuid,
          question,
          answer);
+      } else {
+        HoldQuestion(student, questionSubactivityGuid, question, answer);
       }
 
       return 0;
@@ -378,7 +395,54 @@
          code,
          errorDescription);
       }
+
+      // A question that has ended is no longer worth showing, whatever its result code.
+      RemoveHeldQuestion(questionSubactivityGuid);
       return 0;
+    }
+
+    /// <summary>
+    /// Keeps a question for the next overlay. A repeated begin for the same subactivity replaces
+    /// the earlier one, so the student is not given it twice.
+    /// </summary>
+    private void HoldQuestion(DradarelInClassStudent student, string questionSubactivityGuid, DradarelQuestion question, int answer) {
+      RemoveHeldQuestion(questionSubactivityGuid);
+      _heldQuestions.Add(new HeldQuestion {
+        Student = student,
+        SubactivityGuid = questionSubactivityGuid,
+        Question = question,
+        Answer = answer
+      });
+    }
+
+    private void RemoveHeldQuestion(string questionSubactivityGuid) {
+      _heldQuestions.RemoveAll(held => held.SubactivityGuid == questionSubactivityGuid);
+    }
+
+    /// <summary>
+    /// Hands the held questions to the overlay, oldest first. The overlay is checked on every turn
+    /// because it may complete while it handles one of them; the rest then stay held.
+    /// </summary>
+    private void DeliverHeldQuestions() {
+      while (_studentTestActivityControl != null && _heldQuestions.Count > 0) {
+        var tmpHeld = _heldQuestions[0];
+        _heldQuestions.RemoveAt(0);
+        LogHelper.Write(String.Format("DeliverHeldQuestions:questionSubactivityGuid:{0}", tmpHeld.SubactivityGuid));
+        _studentTestActivityControl.InClassQuestionBegin(tmpHeld.Student,
+         tmpHeld.SubactivityGuid,
+         tmpHeld.Question,
+         tmpHeld.Answer);
+      }
+    }
+
+    /// <summary>
+    /// The arguments of a question-begin event that no overlay has received yet.
+    /// </summary>
+    private class HeldQuestion {
+      public DradarelInClassStudent Student;
+      public string SubactivityGuid;
+      public DradarelQuestion Question;
+      public int Answer;
     }
 
     private void ShowLearnStatControl(bool show) {
